The custom progress bar only shows how far along it is through the length of the filled bar. In places like the macro editor, where the bar and its border are both red, users cannot read the exact progress, only roughly guess it. We want an opt-in way to print the current percentage, such as "50%", centred over the bar in a colour the form chooses. Turning it on or changing its colour should update the control straight away. Existing forms that never ask for it must look exactly as they do now.

Today the whole look of this control comes from OnPaint, because the constructor sets ControlStyles.UserPaint. That means the system's own rendering is gone, and only what OnPaint draws reaches the screen. That is an optional one-pixel border in BoxColor when IsDraw is set, then a filled rectangle in _color. Its width is derived from Value over Maximum, and it starts at x = 1, y = 2, with a height of Height minus 5. Nothing in that method ever draws text. The only way to read progress is to judge the length of the bar by eye. With a red border around a red fill, as the macro editor sets it up, even that is imprecise.

What is wanted is an opt-in percentage label. I am adding two public properties beside IsDraw, Color and BoxColor: ShowPercent, which switches the label on, and TextColor, which sets the label colour. Users set these by name in the designer or in code, like the existing three. Each has a backing field declared in the same style as the others, with the Category and Description attributes, but with descriptions that say what the field is actually for. ShowPercent defaults to false, so the macro editor and the other form that uses this control keep their current appearance. TextColor defaults to black so the text is readable the moment someone turns it on.

Unlike the existing setters, which only store the value, the two new setters call Invalidate. A label that stays hidden until something else triggers a repaint would look broken. Invalidate simply schedules a repaint of a control that draws itself. I am not adding Invalidate to the existing setters. They behave as they do today, and changing them is not part of this request.

The label is drawn in OnPaint right after the fill brush is disposed, and before base.OnPaint. The existing comment there, that the base call comes last so Paint handlers draw over the bar, therefore stays true: a handler still gets the final word over both bar and label.

I use TextRenderer.DrawText rather than Graphics.DrawString. It lives in System.Windows.Forms, which the file already imports. It takes the flags for centring horizontally and vertically on a single line without building a StringFormat. The font is the control's own Font, so a form can size the label through the normal property.

The text rectangle is the band the fill occupies: x = 1, y = 2, Width minus 2 wide and vRectangle.Height tall. By that point vRectangle.Height has already been reduced by 5. I considered centring over just the filled part, which the fill width would make easy. The label would then slide along as progress grows and would be cramped or empty near zero, so the full band is better. The note about this choice goes in a short comment beside the rectangle.

The number itself comes from a small private helper. I want it to agree with the bar, so it uses the same ratio the fill uses, Value over Maximum, and truncates toward zero so that "100%" only shows when the bar really is at Maximum. The bar's own arithmetic divides by Maximum unguarded. For the label I guard the case where Maximum is zero or less by returning 0, and clamp the result to the 0 to 100 range. A stray text of an int-cast NaN would be worse than a plain "0%". I leave the bar's formula alone, including the four-pixel sliver it draws at Value 0. That is separate behaviour, and the existing comment documents it.

Take a 200 by 20 control with Value 50 and Maximum 100. Today the fill is drawn 104 pixels wide from x = 1, with no text, and that stays the same. With ShowPercent set, "50%" is also drawn in TextColor, centred in the rectangle from (1, 2) that is 198 wide and 15 tall. With Value 0 the sliver still appears as before, and the label reads "0%". With Value 999 and Maximum 1000 the label reads "99%" rather than rounding up to a full 100. Finally, with ShowPercent left false, the painting path is exactly the present one.

I also extend the header comment at the top of the file, since it describes everything the control draws and would otherwise be incomplete. A test should pin down a few things. The default keeps ShowPercent false. Setting either new property causes a repaint. The helper returns 0 for Maximum 0, 50 for 50 of 100, 99 for 999 of 1000 and 100 for a full bar. A rendered bitmap of a default control should be identical to one taken before this feature existed.

@@ -1,7 +1,8 @@
 /*
  * Draws the progress bar itself instead of leaving it to the system: an optional one-pixel border
  * in BoxColor, then a bar filled in Color sized by Value against Maximum. The constructor's styles
- * send all painting through OnPaint, buffered to avoid flicker.
+ * send all painting through OnPaint, buffered to avoid flicker. When ShowPercent is set, the
+ * percentage is written centred over the bar in TextColor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,14 @@
         [Category("Appearance")]
         private Color _boxColor;
 
+        [Description("Whether the percentage is written over the bar.")]
+        [Category("Appearance")]
+        private bool _showPercent = false;
+
+        [Description("Color of the percentage text written over the bar.")]
+        [Category("Appearance")]
+        private Color _textColor = Color.Black;
+
         public bool IsDraw
         {
             get { return isDraw; }
@@ -43,6 +52,26 @@
         {
             get { return _boxColor; }
             set { _boxColor = value; }
+        }
+
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                _showPercent = value;
+                Invalidate();
+            }
+        }
+
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                Invalidate();
+            }
         }
         #endregion Variables
 
@@ -80,8 +109,29 @@
             breush = new SolidBrush(_color);
             e.Graphics.FillRectangle(breush, 1, 2, vRectangle.Width + 8, vRectangle.Height);
             breush.Dispose();
+            if (_showPercent)
+            {
+                // Centred over the band the fill occupies (from y = 2, Height - 5 tall) rather than
+                // over the filled part, so the text stays put while the bar grows.
+                Rectangle vTextRectangle = new Rectangle(1, 2, Width - 2, vRectangle.Height);
+                TextRenderer.DrawText(e.Graphics, GetPercent() + "%", Font, vTextRectangle, _textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
             // Called after the custom drawing so Paint event handlers draw over the bar.
             base.OnPaint(e);
+        }
+
+        // Same ratio the fill uses (Value against Maximum), truncated so 100 only shows when full.
+        private int GetPercent()
+        {
+            if (Maximum <= 0)
+                return 0;
+            int vPercent = (int)(100.0 * Value / Maximum);
+            if (vPercent < 0)
+                return 0;
+            if (vPercent > 100)
+                return 100;
+            return vPercent;
         }
 
         #endregion Events & Overrides
